The Continue tests check a saved run only after a restart, where a second, fresh game reads the copied progress file. Nothing checks the more common path: a player saves from the level screen and picks Continue right away in the same session. The restart case also never confirms that the restored file was read before Continue is chosen. A cleared or broken save could therefore be hidden by the level screen alone. I want both gaps covered, using the same save steps in both tests so they cannot drift apart.

The first test is the only place that reaches Continue with real progress. It plays wave 1 in one driver and saves through the level screen menu: Right twice, then Enter, then waiting until the place is the main menu and checking that the submenu is main. It then copies the progress file out, starts a second driver, copies the file back in, and chooses Continue. That covers a save surviving a restart. It says nothing about a player who saves and then picks Continue without leaving the game.

The same-session path can fail in ways the restart path does not. The in-memory level state and the file on disk might disagree, or saving from the level screen might reset the controller when it returns to the menu. Either way the restart test would still pass. I want a test that does exactly what a player does: new game, wave 1, save from the level screen, Continue.

The second weakness is in the restart test itself. After the file is copied back and the driver reaches the main menu, the test goes straight to playcontinue. The other test already treats d.levels.wave at the main menu as the player's saved wave. A new player reads 1 there, and a player who quit retro reads 0. So the restored game should read 2 before Continue is chosen. Asserting that pins down that the file was really loaded. Without it, a Continue that reached wave 2 by some other route would pass just as well.

The new test needs the same five save steps the first test uses. Copying them would let the two drift apart, for example if one got a different frame limit on until. I plan to move them into a private static helper that takes the driver. It will carry the comment that already explains the key sequence, and both tests will call it. The helper keeps the submenu check, so neither test loses an assertion. I considered a single test that checks the same session and then restarts, but the first test disposes its driver and relies on the copy outliving it. Mixing in more steps there would blur which stage failed. A separate fact reads more clearly.

In the new test, after saving, I assert that d.levels.wave is 2 while still on the main menu. Then playcontinue must land on the level screen. After one frame the controller must report world 1, wave 2, wavecount 2 with goal eat, and Enter must start the game. These are the same values the restart test asserts after its restore. That fits: the saved progress after finishing wave 1 does not depend on whether the game restarted in between.

Here are the example values. In the restart test today, a fresh driver with the restored file goes to the main menu, and the test calls playcontinue without reading the wave. With the new check, the same state must show 2 first. If the file were ignored, that read would give 1, as it does for the new player in the second test, and the test would fail at that line instead of passing on a later level screen. In the new same-session test the sequence is newgame, playwave, save. Then the wave must read 2, the place must become levelscreen, and the triple must be 1, 2, 2.

The refusal test stays as it is. It still covers wave 1 and wave 0, and the helper does not touch it. The header comment counts "one run" and "the other test", which becomes false with three facts, so I reword it to describe the restart run, the same-session run and the refusal test.

Edge cases are limited because the driver steps frames directly. The new test uses no temp file, so it needs no cleanup and cannot collide with the restart test's GUID-named copy. The helper asserts with Xunit inside a static method, which reports failures just like an inline assertion. The until label stays "main menu", so a timeout message reads the same in both tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the Continue entry of the Play menu through a driver that steps the game frame by frame
  * and feeds it keys. One run plays wave 1, saves from the level screen, and restores that progress
- * file into a second, fresh game. The other test shows Continue refusing a run that sits on wave 1
- * or on wave 0.
+ * file into a second, fresh game. Another saves the same way and continues in the same session,
+ * without a restart. The last test shows Continue refusing a run that sits on wave 1 or on wave 0.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -25,12 +25,7 @@
                     d.tomainmenu();
                     d.newgame();
                     WaveTests.playwave(d);
-                    // Level screen: Right twice to Menu, Enter saves and returns to the main menu.
-                    d.press(Keys.Right);
-                    d.press(Keys.Right);
-                    d.press(Keys.Enter);
-                    d.until(() => d.place == gamemode.GameMode.menu, 10, "main menu");
-                    Assert.Equal(menu.submenu.main, d.menu.substate);
+                    savefromlevelscreen(d);
                     // The copy outlives the first driver, so the second game starts from this
                     // exact file.
                     File.Copy(d.progress, saved);
@@ -42,6 +37,9 @@
                     Directory.CreateDirectory(Path.Combine(d.saveroot, "blocky"));
                     File.Copy(saved, d.progress);
                     d.tomainmenu();
+                    // The restored file is read before Continue is chosen, so the main menu
+                    // already holds wave 2 rather than the wave 1 of a new player.
+                    Assert.Equal(2, d.levels.wave);
                     d.playcontinue();
                     Assert.Equal(gamemode.GameMode.levelscreen, d.place);
                     d.frames(1);
@@ -59,6 +57,29 @@
                 // File.Delete does not throw when the file is missing, so a failure before the
                 // first copy adds no second exception here.
                 File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void a_run_saved_from_the_level_screen_continues_in_the_same_session()
+        {
+            using (driver d = new driver())
+            {
+                d.tomainmenu();
+                d.newgame();
+                WaveTests.playwave(d);
+                savefromlevelscreen(d);
+                // Without a restart the game already holds the finished wave, so Continue opens
+                // the level screen of wave 2 straight away.
+                Assert.Equal(2, d.levels.wave);
+                d.playcontinue();
+                Assert.Equal(gamemode.GameMode.levelscreen, d.place);
+                d.frames(1);
+                levelcontroller lc = d.levels;
+                Assert.Equal(new[] { 1, 2, 2 }, new[] { lc.world, lc.wave, lc.wavecount });
+                Assert.Equal(levelcontroller.leveltype.eat, lc.gametype);
+                d.press(Keys.Enter);
+                Assert.Equal(gamemode.GameMode.game, d.place);
             }
         }
 
@@ -89,5 +110,15 @@
                 Assert.Equal(menu.submenu.gameselect, d.menu.substate);
             }
         }
+
+        // Level screen: Right twice to Menu, Enter saves and returns to the main menu.
+        private static void savefromlevelscreen(driver d)
+        {
+            d.press(Keys.Right);
+            d.press(Keys.Right);
+            d.press(Keys.Enter);
+            d.until(() => d.place == gamemode.GameMode.menu, 10, "main menu");
+            Assert.Equal(menu.submenu.main, d.menu.substate);
+        }
     }
 }
